The corner, edge, block type and implied chunk debug views always draw the whole world. Once a few chunks exist, their lines and crosses overlap so much that one chunk cannot be inspected. The Inspector already holds a chunk coordinate for the geometry views, but these four ignore it.

Please add an Inspector option, off by default, that restricts these four views to the chunk at that coordinate. If no chunk or pending entry is there, they should draw nothing and not fail. With the option off, they draw what they draw today, and the public corner lookup keeps returning every corner.

Four of the debug views share one habit: they take everything. The corner view iterates FindAllCornersInWorld, the edge view and the block type view each run three nested loops over internalChunks and accept every slot that is not null, and the implied chunk view goes through the whole of hypotheticalChunkDataCollection. None of them has a way to ask for less, so the drawing grows with the world whether or not the person looking cares about the rest of it.

That makes them weakest where they are most needed. When one chunk looks wrong, I want its corners, edges and block types alone, not buried among crosses from its neighbours. A coordinate for picking a chunk already exists in the Inspector as DEBUG_chunkGeometryCoordinate, so the missing piece is not a way to select a chunk but a way to make these views respect the selection.

I therefore add one boolean next to that coordinate, DEBUG_DrawSelectedChunkOnly, and reuse the coordinate itself. A second coordinate just for these views would let the two drift apart, and someone switching from a geometry view to the edge view would have to type the same numbers twice. Making the views follow the coordinate unconditionally is worse: it defaults to (0,0,0), so every existing scene would suddenly show a single chunk. A boolean that is false unless someone ticks it leaves those scenes drawing as they do now.

The decision lives in one small predicate, DEBUG_IsChunkShown, which takes a grid coordinate. With the option off it returns true for anything. With it on, it compares the coordinate with the Inspector vector, each component cast to int. The cast truncates toward zero, so 1.9 selects index 1 and -0.5 selects index 0. The coordinate is a Vector3, so some rule for fractions is needed, and a cast is the plain one for an index.

Comparing is also safer than indexing straight into internalChunks with the chosen coordinate. The grid is jagged and may hold null slots, so a direct lookup would throw for a coordinate beyond the grid and would hand back null for a padded slot. If I walk the slots that exist and keep those that match, an impossible choice such as (40,0,0) in a small world, or a negative one such as (-1,0,0), matches nothing, and the view simply has nothing to draw.

For the edge and block type views I put the walk itself into DEBUG_ChunksToDraw, an iterator that yields each created chunk that passes the predicate. Both methods then begin with a single foreach over chunks. The alternative is to leave the nested loops alone and extend the null check in each, which is shorter on paper. But the block type view already repeats internalChunks[internalX][internalY][internalZ] in nearly every line, and adding a condition to that makes it harder still to read. With the chunk and the block in named variables, the draw call says plainly what it uses.

Order matters for the edge view. The iterator goes through x, then y, then z, exactly as the present loops do, so with the option off the edges are collected in the same sequence and each gets the same palette index as before. The block type view likewise visits blocks by x, y and z inside each chunk, still skips a terrainState of 255, and still draws at the same position with the same material colour.

Take two chunks in slots (0,0,0) and (1,0,0), the first with 5 edges and the second with 3, with the coordinate set to (1,0,0). Under the present lines edgesCollector receives all 8 edges whatever the coordinate says, and the colour indices run from 1 to 8. With the option ticked, only the chunk in slot (1,0,0) passes, so the collector holds 3 edges and the indices run from 1 to 3. The palette appears to be sized from the collected count, so the colours should spread over that one chunk rather than over the world. With the option clear, all 8 are collected again.

The corner view needs a little more care, because it relies on FindAllCornersInWorld, which is public and whose name promises the whole world. If I let the option filter inside that method, any code that calls it for a purpose other than drawing would quietly receive a partial list whenever somebody left a debug box ticked. So the public method keeps its signature and its full result, and the walk moves into a private FindCorners with a flag that says whether the debug selection applies. The public method passes false and the corner view passes true.

The flag only adds a condition beside the null check. Everything inside that check stays as it stands, and the comment over the method says its Contains check lists a corner reached through several chunks only once. That holds for the filtered case too, so each corner of the selected chunk gets one cross. A corner shared with a neighbour still appears, as it should, because it is reached through the selected chunk's own corner grid. Since that same comment says the cost grows with the square of the corner count, a restricted view should also be cheaper to build.

The implied chunk view is different in kind, since its entries are planned chunks with no slot in the grid. Their positionInWorld is nevertheless a chunk coordinate: the view multiplies it by ChunkSize_InBlocks to get a block position. In a world with a chunk size of 5, an entry at (1,0,0) begins at block (5,0,0), and I know that chunks are created with exactly that pairing of position and coordinate. So I can pass positionInWorld to the same predicate and skip the entry when it is not chosen. With pending entries at (0,0,0) and (1,0,0) and the coordinate at (1.9,0,0), the present lines draw both, while the new ones draw only the second when the option is on.

An empty selection deserves a moment. The corner view starts its counter at 0 and its loop body never runs, so its total stays at 0, which is an honest answer. The edge view ends up with an empty collector, the same state an empty grid produces today, so no new case reaches the palette code. I do not add a warning for this, because the coordinate can point at a planned chunk that only the implied view should show, and a complaint from the other three would be noise.

A test should pin the public lookup first: with two chunks created and the option on, FindAllCornersInWorld still returns as many corners as with it off. The drawing itself is harder to assert, but the total that the corner view logs probably gives a handle: with the option on it should equal the number of distinct corners of the selected chunk, and it should be 0 for a coordinate outside the grid, with no exception. The same out-of-range coordinate is worth running through the edge, block type and implied views.

What remains for callers is small. No existing member changes its name, parameters or result, and the one new public member is a serialized boolean whose absence from a saved scene leaves it false. Someone who never touches it should notice nothing, and someone who ticks it gets four views that follow the coordinate they have already typed in.

@@ -76,6 +76,13 @@
     [SerializeField]
     public Vector3 DEBUG_chunkGeometryCoordinate = new Vector3(0,0,0);
 
+    /// <summary>
+    /// Limits the corner, edge, block type and implied chunk views to the chunk at
+    /// DEBUG_chunkGeometryCoordinate. When off, those views draw every chunk.
+    /// </summary>
+    [SerializeField]
+    public bool DEBUG_DrawSelectedChunkOnly;
+
     [SerializeField]
     public Vector3 DEBUG_blockGeometryCoordinate = new Vector3(0,0,0);
 
@@ -274,12 +281,44 @@
         return myChunk;
     }
 
+    /// <summary>
+    /// Tells whether the debug views should include the chunk at grid coordinate chunkCoord.
+    /// </summary>
+    private bool DEBUG_IsChunkShown(Vector3Int chunkCoord)
+    {
+        if (!DEBUG_DrawSelectedChunkOnly)
+            return true;
+
+        // The casts truncate toward zero, so 1.9 selects index 1. A coordinate without a chunk
+        // matches nothing.
+        return chunkCoord == new Vector3Int((int)DEBUG_chunkGeometryCoordinate.x, (int)DEBUG_chunkGeometryCoordinate.y, (int)DEBUG_chunkGeometryCoordinate.z);
+    }
+
+    /// <summary>
+    /// Walks the created chunks that the debug views should include, in x, y, z grid order.
+    /// </summary>
+    private IEnumerable<Chunk> DEBUG_ChunksToDraw()
+    {
+        for (int internalX = 0; internalX < internalChunks.Count; internalX++)
+        {
+            for (int internalY = 0; internalY < internalChunks[internalX].Count; internalY++)
+            {
+                for (int internalZ = 0; internalZ < internalChunks[internalX][internalY].Count; internalZ++)
+                {
+                    Chunk chunk = internalChunks[internalX][internalY][internalZ];
+                    if (chunk != null && DEBUG_IsChunkShown(new Vector3Int(internalX, internalY, internalZ)))
+                        yield return chunk;
+                }
+            }
+        }
+    }
+
     public void DEBUG_ShowCornerStates()
     {
-        // FindAllCornersInWorld lists each corner once, so each cross below is drawn once: red
-        // when inTerrain and cyan otherwise, offset by localPosition and then scaled.
+        // FindCorners lists each corner once, so each cross below is drawn once: red when
+        // inTerrain and cyan otherwise, offset by localPosition and then scaled.
         float cornersDrawn = 0;
-        foreach (OldWorldCorner checkerCorner in FindAllCornersInWorld())
+        foreach (OldWorldCorner checkerCorner in FindCorners(true))
         {
             cornersDrawn+=1;
             Color myColor = new Color(0, 1, 1, 1);
@@ -299,19 +338,10 @@
         // drawing.
         List<OldWorldEdge> edgesCollector = new List<OldWorldEdge>();
 
-        for(int internalX = 0; internalX < internalChunks.Count; internalX++)
-        {
-            for(int internalY = 0; internalY < internalChunks[internalX].Count; internalY++)
-            {
-                for(int internalZ = 0; internalZ < internalChunks[internalX][internalY].Count; internalZ++)
-                {
-                    if (internalChunks[internalX][internalY][internalZ] != null)
-                    {
-                        foreach(var edge in internalChunks[internalX][internalY][internalZ].internalEdges)
-                            edgesCollector.Add(edge);
-                    }
-                }
-            }
+        foreach (Chunk chunk in DEBUG_ChunksToDraw())
+        {
+            foreach(var edge in chunk.internalEdges)
+                edgesCollector.Add(edge);
         }
 
         // One extra colour because edgesDrawn is incremented before it is used as an index, so indices
@@ -369,30 +399,21 @@
 
     public void DEBUG_ShowBlockTypes()
     {
-        for (int internalX = 0; internalX < internalChunks.Count; internalX++)
-        {
-            for (int internalY = 0; internalY < internalChunks[internalX].Count; internalY++)
-            {
-                for (int internalZ = 0; internalZ < internalChunks[internalX][internalY].Count; internalZ++)
-                {
-                    if(internalChunks[internalX][internalY][internalZ] != null)
+        foreach (Chunk chunk in DEBUG_ChunksToDraw())
+        {
+            for (int chunkX = 0; chunkX < chunk.internalBlocks.Count; chunkX++)
+            {
+                for (int chunkY = 0; chunkY < chunk.internalBlocks[chunkX].Count; chunkY++)
+                {
+                    foreach (OldWorldBlock block in chunk.internalBlocks[chunkX][chunkY])
                     {
-                        for (int chunkX = 0; chunkX < internalChunks[internalX][internalY][internalZ].internalBlocks.Count; chunkX++)
+                        // Every block with a state other than 255 must have a mineral with a
+                        // material, because the cross takes its colour from it.
+                        if (block.terrainState != 255)
                         {
-                            for (int chunkY = 0; chunkY < internalChunks[internalX][internalY][internalZ].internalBlocks[chunkX].Count; chunkY++)
-                            {
-                                for (int chunkZ = 0; chunkZ < internalChunks[internalX][internalY][internalZ].internalBlocks[chunkX][chunkY].Count; chunkZ++)
-                                {
-                                    // Every block with a state other than 255 must have a mineral
-                                    // with a material, because the cross takes its colour from it.
-                                    if (internalChunks[internalX][internalY][internalZ].internalBlocks[chunkX][chunkY][chunkZ].terrainState != 255)
-                                    {
-                                        // The 0.5 offset centres the cross in a one-unit block
-                                        // cell; this position is not scaled by localScale.
-                                        DEBUG_CrossDrawer.Instance.DEBUG_DrawVariablePointCross(internalChunks[internalX][internalY][internalZ].transform.localPosition + internalChunks[internalX][internalY][internalZ].internalBlocks[chunkX][chunkY][chunkZ].positionInChunk + new Vector3(0.5f, 0.5f, 0.5f), internalChunks[internalX][internalY][internalZ].internalBlocks[chunkX][chunkY][chunkZ].mineral.material.color, false, 0.1f, 0.1f, 10);
-                                    }
-                                }
-                            }
+                            // The 0.5 offset centres the cross in a one-unit block cell; this
+                            // position is not scaled by localScale.
+                            DEBUG_CrossDrawer.Instance.DEBUG_DrawVariablePointCross(chunk.transform.localPosition + block.positionInChunk + new Vector3(0.5f, 0.5f, 0.5f), block.mineral.material.color, false, 0.1f, 0.1f, 10);
                         }
                     }
                 }
@@ -406,6 +427,8 @@
         // planned but not created, red for inTerrain and cyan otherwise.
         foreach (var chunkInfo in hypotheticalChunkDataCollection)
         {
+            if (!DEBUG_IsChunkShown(chunkInfo.positionInWorld))
+                continue;
 
             Color myColor = new Color(0, 1, 1, 1);
             if (chunkInfo.inTerrain)
@@ -540,6 +563,12 @@
     /// </summary>
     public List<OldWorldCorner> FindAllCornersInWorld()
     {
+        return FindCorners(false);
+    }
+
+    // With useDebugSelection set, only chunks that the debug views should include are searched.
+    private List<OldWorldCorner> FindCorners(bool useDebugSelection)
+    {
         List<OldWorldCorner> downstreamWorldCorners = new List<OldWorldCorner>();
 
         for (int internalX = 0; internalX < internalChunks.Count; internalX++)
@@ -548,7 +577,8 @@
             {
                 for (int internalZ = 0; internalZ < internalChunks[internalX][internalY].Count; internalZ++)
                 {
-                    if (internalChunks[internalX][internalY][internalZ] != null)
+                    if (internalChunks[internalX][internalY][internalZ] != null
+                        && (!useDebugSelection || DEBUG_IsChunkShown(new Vector3Int(internalX, internalY, internalZ))))
                     {
                         for (int chunkX = 0; chunkX < internalChunks[internalX][internalY][internalZ].internalCorners.Count; chunkX++)
                         {
